When elements are unassigned, the debug log leaves out most of what decides the outcome. Pillar-extendable elements are dropped from the request without a word, subsequent slave nodes join it silently, and nothing tells which entity's routes lost elements or pillars, or had their start or termination reset. The bare "Num: " line has no context either. Please make the debug log name the affected element ids at each of these steps, with the entity's position for route changes, and put the count into the "No connected nodes" message. Unassignment results must stay the same.

The debug output of unassignNodes answers only one question: were connected nodes found or not. When none are found, it writes "No connected nodes are found for: " with the ids, and then a second message made of "Num: " and a number. Every other decision that shapes the result goes unrecorded, so someone asking why an element is still on a route, or why one they never asked for is gone, has to step through the code.

The first silent step is at the top. Pillar-extendable elements are removed from the request before the connected-node search, and the reduced list replaces the argument. Take a request holding a single pillar-extendable element with id P. Today the log reads "No connected nodes are found for: []" followed by "Num: 0", which looks as if the caller passed nothing. With the new lines, "Skipped pillar-extendable elements: [P]" comes first, and then "No connected nodes are found for: [] (0 elements)". The empty list now has an explanation.

That message has to be written before the argument is overwritten, because afterwards the dropped elements can no longer be told apart. I reuse NotPillarExtendablePredicate through its negate method instead of writing a second type test. The log and the filter then cannot disagree about what counts as pillar-extendable. The wording says skipped, not kept on the route, since a relation or a slave node could probably still bring such an element back in later.

The second silent step is the call to createCorrectSubsequentNodes. Slave nodes join after the flagging and detaching passes, so they are recorded and taken off routes without being flagged here. That is a distinction worth seeing in a log. I take a shallow copy of the list before the call and subtract it from the result. Comparing against the list object itself is unsafe, because the helper probably appends to the list it receives, and the difference could then come out empty.

The third gap is removeFromEntities, which changes routes in four ways: elements, pillars, start and termination. It is a public static method, so the instance logger is out of reach. I could pass a logger in or turn it into an instance method, but the first clutters a public signature and the second breaks static callers. A private static logger for the same class avoids both. Since it is static, it adds nothing to the per-instance state of a serializable class.

For the route messages I need something that identifies the place of the change. I don't want to assume that an entity or a route offers an id, and printing a whole entity could be very long. The position of the entity in the given list is available through indexOf and is enough to match against the input. If the same entity stands in the list twice, indexOf reports the first position, which is acceptable for a trace. Routes within one entity are not numbered, but each changed route produces its own message with its own ids.

The ids themselves come from the unassigned list, narrowed to what the route holds, not from the route's collection. Those entries are known to be optimization elements, so ElementIdFunction can map them safely, and the order follows the request. For start and termination I wrap the single node in a one-element list and use the same path, which avoids assuming anything about the type those getters return.

Order matters in that method. Each message has to be written before the corresponding removal or reset, otherwise the route no longer holds what the message should name. That is why the texts say "Removing" and "Resetting". Each call sits inside the existing condition, so a route that matches nothing stays quiet. A separate logging pass ahead of the changes would have to repeat all four conditions, and they could drift apart over time.

As a worked case, suppose A has the subsequent slave node S and no connected nodes, and the route of the entity at position 1 holds A, S and C, with A as its start and a different current visiting resource. Today the log says "No connected nodes are found for: [A]" and "Num: 1", and nothing more. The new log says "No connected nodes are found for: [A] (1 elements)", then "Added subsequent slave nodes: [S]", then "Removing route elements, entity position 1: [A, S]", and finally "Resetting route start to current visiting resource, entity position 1: [A]". C never appears, because it isn't being unassigned.

Cost needs some care, since unassignment probably runs often during an optimization. The skipped-element scan, the slave-node difference and all route messages sit behind isDebugEnabled. In particular, the getter for route elements including subsequent nodes is not called an extra time when debug is off. The only new work at other levels is the shallow copy before the slave-node step. The id list in the branch without connected nodes is already built at every level today, and I leave that as it is so that this branch behaves as before outside its text.

In that same branch the ids currently overwrite nodeList, a variable that otherwise holds nodes, and a comment has to warn about it. With a small getElementIds helper the reuse is unnecessary, so the warning goes with it. The message keeps its opening text, so a search for it still matches, while the separate "Num: " message disappears and its number moves into the parentheses. Anyone filtering on "Num: " would notice that. The comment on ElementIdFunction also has to widen, because it no longer serves a single message.

The program creates this class through its parameterless constructor in several places, and those calls stay valid because no signature changes. A test should attach a capturing appender at debug level and check the messages for the two cases above, including that an untouched route yields none. It should also run the same input with debug off and compare the routes, the held elements and the returned reasons, which must be identical at both levels.

@@ -50,6 +50,10 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private Logger logger;
 
+		// Used by the static removeFromEntities, which has no instance logger to write to.
+		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+		private static readonly Logger routeLogger = LogManager.getLogger(ikvm.@internal.ClassLiteral<NodeUnassigner>.Value);
+
 		private const long serialVersionUID = 3306421025370709236L;
 
 		// Starts with an empty unassigned list and a class-named logger, the same state the
@@ -375,6 +379,28 @@
 			return (object)e is INode;
 		}
 
+		// Ids of the given elements in list order, for the debug messages.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static List getElementIds(List elements)
+		{
+			return (List)(object)((Collection)(object)elements).stream().map((Function)(object)new ElementIdFunction())
+						.collect(Collectors.toList());
+		}
+
+		// Writes one debug message about a change to a route. It names the entity by its position
+		// in the given list and lists the ids of the unassigned elements found in affected. It has
+		// to run before the change, while the route still holds those elements.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void logRouteChange(string change, List entities, IEntity entity, Collection affected, List unassignedNodes)
+		{
+			List affectedNodes = new ArrayList((Collection)(object)unassignedNodes);
+			affectedNodes.retainAll(affected);
+			routeLogger.debug(new StringBuilder(change).append(", entity position ").append(entities.indexOf((object)entity))
+						.append(": ")
+						.append((object)getElementIds(affectedNodes))
+						.toString());
+		}
+
 		// Removes the given elements from every route of every entity and marks changed routes and
 		// their entities as unassessed.
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -399,6 +425,10 @@
 					// their entity.
 					if (!Collections.disjoint((Collection)(object)(route = (ILogicEntityRoute)(object)iterator3.next()).getRouteOptimizableElementsIncludingSubsequentNodes(), (Collection)(object)unassignedNodes))
 					{
+						if (routeLogger.isDebugEnabled())
+						{
+							logRouteChange("Removing route elements", entities, entity, (Collection)(object)route.getRouteOptimizableElementsIncludingSubsequentNodes(), unassignedNodes);
+						}
 						route.removeAllFromOptimizableElementsInlcudingSubsequentNodes(unassignedNodes);
 						entity.setIsUnassessed(true);
 						route.setIsUnassessed(true);
@@ -407,6 +437,10 @@
 					// getRoutePillars returns.
 					if (route.hasRoutePillars() && !Collections.disjoint((Collection)(object)route.getRoutePillars(), (Collection)(object)unassignedNodes))
 					{
+						if (routeLogger.isDebugEnabled())
+						{
+							logRouteChange("Removing route pillars", entities, entity, (Collection)(object)route.getRoutePillars(), unassignedNodes);
+						}
 						route.getRoutePillars().removeAll((Collection)(object)unassignedNodes);
 						entity.setIsUnassessed(true);
 						route.setIsUnassessed(true);
@@ -416,11 +450,19 @@
 					// is that resource.
 					if ((object)route.getRouteStart() != (object)route.getCurrentVisitingResource() && unassignedNodes.contains((object)route.getRouteStart()))
 					{
+						if (routeLogger.isDebugEnabled())
+						{
+							logRouteChange("Resetting route start to current visiting resource", entities, entity, (Collection)(object)Collections.singletonList((object)route.getRouteStart()), unassignedNodes);
+						}
 						route.setRouteStart(route.getCurrentVisitingResource());
 					}
 					// Same rule for the route termination.
 					if ((object)route.getRouteTermination() != (object)route.getCurrentVisitingResource() && unassignedNodes.contains((object)route.getRouteTermination()))
 					{
+						if (routeLogger.isDebugEnabled())
+						{
+							logRouteChange("Resetting route termination to current visiting resource", entities, entity, (Collection)(object)Collections.singletonList((object)route.getRouteTermination()), unassignedNodes);
+						}
 						route.setRouteTermination(route.getCurrentVisitingResource());
 					}
 				}
@@ -452,6 +494,18 @@
 			{
 				string message2 = "Node to be unassigned can not be null.";
 				throw new IllegalStateException(message2);
+			}
+			// The elements dropped from the request below are named here, while the argument still
+			// holds them.
+			if (logger.isDebugEnabled())
+			{
+				List skippedNodes = (List)(object)((Collection)(object)unassignedNodesOrg).stream().filter(new NotPillarExtendablePredicate().negate())
+						.distinct()
+						.collect(Collectors.toList());
+				if (!skippedNodes.isEmpty())
+				{
+					logger.debug(new StringBuilder("Skipped pillar-extendable elements: ").append((object)getElementIds(skippedNodes)).toString());
+				}
 			}
 			// Pillar-extendable elements are removed and repeats dropped first. The reduced list
 			// replaces the argument, so everything below works only on it. The connected-node
@@ -479,12 +533,11 @@
 			}
 			else
 			{
-				// nodeList is reused here only to hold ids for the debug log. It is not read after
-				// this branch.
-				nodeList = (List)(object)((Collection)(object)unassignedNodesOrg).stream().map((Function)(object)new ElementIdFunction())
-						.collect(Collectors.toList());
-				logger.debug(String.instancehelper_concat("No connected nodes are found for: ", String.valueOf((object)nodeList)));
-				logger.debug(new StringBuilder("Num: ").append(nodeList.size()).toString());
+				logger.debug(new StringBuilder("No connected nodes are found for: ").append((object)getElementIds(unassignedNodesOrg))
+						.append(" (")
+						.append(unassignedNodesOrg.size())
+						.append(" elements)")
+						.toString());
 			}
 			// Every node in the merged list gets its resource constraints detached and is flagged
 			// unassigned. This happens after the connected-node search above, which reads
@@ -511,7 +564,18 @@
 			}
 			// Slave nodes are added only after both passes, so they are recorded and removed from
 			// routes but are not flagged or detached here.
+			// The copy keeps the state before that step, so the added nodes can be logged.
+			List nodesBeforeSlaves = new ArrayList((Collection)(object)unassignedNodesOrg);
 			unassignedNodesOrg = createCorrectSubsequentNodes(unassignedNodesOrg);
+			if (logger.isDebugEnabled())
+			{
+				List slaveNodes = new ArrayList((Collection)(object)unassignedNodesOrg);
+				slaveNodes.removeAll((Collection)(object)nodesBeforeSlaves);
+				if (!slaveNodes.isEmpty())
+				{
+					logger.debug(new StringBuilder("Added subsequent slave nodes: ").append((object)getElementIds(slaveNodes)).toString());
+				}
+			}
 			// The elements are recorded first and then taken out of the entities' routes.
 			addUnassignedNodes(unassignedNodesOrg);
 			removeFromEntities(entities, unassignedNodesOrg);
@@ -816,7 +880,7 @@
 			}
 		}
 
-		// Maps elements to ids for the "no connected nodes" log message.
+		// Maps elements to ids for the debug messages, through getElementIds.
 		private sealed class ElementIdFunction : Function
 		{
 			internal ElementIdFunction()
